Scripts that ask about resource versions can learn only whether the update server's version is textually the local one. `IsNoResourceUpdate` answers false alike when the dir info has not come, when the server is ahead and when it is behind, and comparing the strings from `GetResouceVersions` in Lua puts 1.10 before 1.9.

Let both functions also tell, after their present results, how the offered version stands to the local one: not known yet, same, newer, older, or impossible to order. `GetResouceVersions` should further say which part differs first. Versions compare number by number. Present results must stay as they are.

The two places where scripts meet both resource versions are `GetResouceVersions`, which pushes the local version and the offered one, and `IsNoResourceUpdate`, which pushes a single boolean. The first hands over raw text and leaves the judgement to the script. The second makes a judgement, but only the narrowest one: the dir info has come and the two strings are equal.

That boolean folds several situations into one false. If `UpdateInfo.Got` is false, the answer is false. If the server offers something later than what is installed, the answer is false. If the server offers something earlier, perhaps because it has not caught up with a build that ships fresher resources, the answer is false again. A script that wants to offer a download in the second case, wait in the first and leave things alone in the third has nothing to go on.

Working it out in Lua from the two strings is a trap. Lua orders strings character by character, so "1.10.0" sorts before "1.9.0" because '1' comes before '9'. A script that does the obvious thing works until some part of the version reaches two digits and then quietly reverses its answer. Converting with `tonumber` does not help, since a version with two dots is not a number. The comparison belongs here, once, next to the code that already knows whether the dir info has come.

I want to carry the answer as extra results on the two existing functions. A fresh Lua function would be the other route, but `GameLuaInterface.Register` is what makes these callbacks reachable, so a new one probably needs an entry there as well, and until it has one nobody can call it. Extra results reach scripts through names they already use. In an assignment such as `local a, b = GetResouceVersions()` Lua simply drops what is not asked for.

Extra results are not free, though, and that decides where they go. When a call is the last argument of another call, Lua passes every result on. For a function that returns one version string, such as `GetDirVersion`, a second result would be dangerous: `tonumber(GetDirVersion())` would receive something as its base argument and raise an error. So `GetDirVersion` keeps exactly one result. `GetResouceVersions` already returns two, so its callers are used to unpacking, and `IsNoResourceUpdate` is a yes or no that mostly sits in a condition, where only the first result counts. A script that puts either call last in an argument list or a table constructor does see more values, and that is worth checking in the scripts.

For the answer itself I prefer short words to a number like -1 or 1. There are five outcomes, not three, and a sign leaves open which side is being compared with which. The words always describe the offered version as seen from the local one: "none" while the dir info has not come, "same", "newer", "older", and "unclear" when the two cannot be put in order. They sit as constants in one small nested class, `ResourceOffer`, together with the comparison, so both functions give the same word for the same pair.

The comparison splits each version at the dots and compares the parts as whole numbers from left to right. The first unequal part decides. Its position, counted from 1, is useful by itself, since a script may want to treat a change in the first part differently from one in the last. `GetResouceVersions` gives it as a fourth result, and only when a part really differs; otherwise the function returns three results and Lua reads the fourth as nil.

Take local "1.9.0" and offered "1.10.0". At present `GetResouceVersions` gives those two strings and `IsNoResourceUpdate` gives false. Afterwards the first gives "1.9.0", "1.10.0", "newer" and 2, and the second gives false and "newer". With the versions swapped the booleans do not move, but the word becomes "older" and the part is still 2. Before the dir info arrives, the results are the local version, nil and "none" from the one, and false and "none" from the other.

A subtler pair is local "2.0" and offered "2.0.0". A missing part counts as zero, so the word is "same" and there is no differing part. The boolean stays false, because it asks about identical text. I considered making it true here, but something downstream may use the version text literally, for instance to choose a directory, and existing scripts rely on the exact meaning. Leaving the first result alone and stating the difference in the comment is the safer choice; a script that wants the numeric view reads the second result.

I do not want to parse the parts into `int`. Resource versions sometimes carry a date or a long build stamp, and a part beyond the range of `int` would throw or wrap, in a callback invoked from native code of all places. Instead each part must consist of digits only, its leading zeros are trimmed, and two parts compare by length and then by ordinal text. For digit strings without leading zeros that is exactly numeric order, with no upper limit. A part made only of zeros trims to nothing, which is also what stands in for a missing part, so the two compare as equal without a special case.

Anything that is not dotted digits is honest about it. For "1.2-rc" against "1.2" the comparison says "unclear" and does not invent a rule for suffixes. The same goes for an empty or null version on one side, or an empty part as in "1..2". Equal text is tested before any splitting, so two identical labels are still "same" even when they hold no numbers, which keeps the word in step with a true boolean.

Two details of the present behaviour deserve care. `IsNoResourceUpdate` does not ask for the local version while the dir info is missing, because `&&` stops first; I keep that by reading it only when `UpdateInfo.Got` is true. And the rule that the offered version is nil until the dir info has come is written out twice today, in `GetResouceVersions` and in `GetDirVersion`. The comparison depends on that same rule, so I move it to one method and let all of them use it, with no change in what `GetDirVersion` returns.

The comments have to move with the results. The one above `GetResouceVersions` promises two values, and the one above `IsNoResourceUpdate` describes only the boolean. Both need the added results, and the words themselves need listing where they are defined, since script authors have to compare against them literally. The note above `RequestDirInfo` is also a good place to say what the comparison answers in the meantime.

Tests should pin the first results before anything else: the two version strings and the boolean for equal, different and not yet arrived dir info. Then come the words: 1.9.0 against 1.10.0 in both directions with part 2, 2.0 against 2.0.0 giving false together with "same", 1.02 against 1.2 giving "same", a part longer than any `int`, and a version with letters giving "unclear". The number of results matters too: three when no part differs, four when one does, and still one from `GetDirVersion`.

@@ -3,7 +3,7 @@
 
 using lDLL = LuaInterface.LuaDLL;
 
-// Versions and the update server's dir info, the build flags, the store, and the device's state.
+// Versions and how they compare, the update server's dir info, the build flags, the store, and the device's state.
 public partial class GameLuaInterface
 {
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
@@ -20,23 +20,33 @@
 		return 1;
 	}
 
-	// The local resource version, and the update server's once its dir info has come (else nil).
+	// The local resource version, and the update server's once its dir info has come (else nil);
+	// then how the server's stands to the local one (a word of ResourceOffer), and the first part
+	// that differs, counted from 1 (nil when none does or the two cannot be ordered).
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int GetResouceVersions(IntPtr L)
 	{
+		string local = UpdateInfo.LocalVersion();
+		string offered = ResourceOffer.Version();
+		int part;
+		string standing = ResourceOffer.Compare(local, offered, out part);
+		lDLL.lua_pushstring(L, local);
+		lDLL.lua_pushstring(L, offered);
+		lDLL.lua_pushstring(L, standing);
+		if (part == 0) return 3;
+		lDLL.lua_pushinteger(L, part);
+		return 4;
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	public static int GetLocalResourceVersion(IntPtr L)
+	{
 		lDLL.lua_pushstring(L, UpdateInfo.LocalVersion());
-		lDLL.lua_pushstring(L, UpdateInfo.Got ? UpdateInfo.Version : null);
-		return 2;
-	}
-
-	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
-	public static int GetLocalResourceVersion(IntPtr L)
-	{
-		lDLL.lua_pushstring(L, UpdateInfo.LocalVersion());
 		return 1;
 	}
 
 	// Asks the update server (build setting dir_url) for its dir info; HasGotDirInfo tells when it came.
+	// Until then the resource versions compare as "none".
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int RequestDirInfo(IntPtr L)
 	{
@@ -55,16 +65,22 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int GetDirVersion(IntPtr L)
 	{
-		lDLL.lua_pushstring(L, UpdateInfo.Got ? UpdateInfo.Version : null);
-		return 1;
-	}
-
-	// true when the dir info has come and offers the local resource version.
+		lDLL.lua_pushstring(L, ResourceOffer.Version());
+		return 1;
+	}
+
+	// true when the dir info has come and offers the local resource version, to the letter;
+	// then how the offered version stands to the local one (a word of ResourceOffer).
+	// "2.0" and "2.0.0" give false and "same".
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int IsNoResourceUpdate(IntPtr L)
 	{
-		lDLL.lua_pushboolean(L, UpdateInfo.Got && UpdateInfo.Version == UpdateInfo.LocalVersion());
-		return 1;
+		string local = UpdateInfo.Got ? UpdateInfo.LocalVersion() : null;
+		string offered = ResourceOffer.Version();
+		int part;
+		lDLL.lua_pushboolean(L, UpdateInfo.Got && offered == local);
+		lDLL.lua_pushstring(L, ResourceOffer.Compare(local, offered, out part));
+		return 2;
 	}
 
 	// { {name =, host =, port =}, ... } from the dir info; empty until it has come.
@@ -179,4 +195,78 @@
 		lDLL.lua_pushboolean(L, Application.internetReachability == NetworkReachability.NotReachable);
 		return 1;
 	}
+
+	// The resource version the update server offers, and how it stands to the local one.
+	private static class ResourceOffer
+	{
+		// The words the scripts get.
+		private const string None = "none";			// the dir info has not come
+		private const string Same = "same";
+		private const string Newer = "newer";		// the server is ahead
+		private const string Older = "older";		// the server is behind
+		private const string Unclear = "unclear";	// not both dotted numbers
+
+		// null until the dir info has come.
+		public static string Version()
+		{
+			return UpdateInfo.Got ? UpdateInfo.Version : null;
+		}
+
+		// Compares number by number, a missing part counting as 0.
+		// part is the first one that differs, counted from 1, or 0 when there is none to name.
+		public static string Compare(string local, string offered, out int part)
+		{
+			part = 0;
+			if (!UpdateInfo.Got) return None;
+			if (offered == local) return Same;
+
+			string[] localParts = Parts(local);
+			string[] offeredParts = Parts(offered);
+			if (localParts == null || offeredParts == null) return Unclear;
+
+			int count = Math.Max(localParts.Length, offeredParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int order = ComparePart(PartAt(offeredParts, i), PartAt(localParts, i));
+				if (order == 0) continue;
+				part = i + 1;
+				return order > 0 ? Newer : Older;
+			}
+			return Same;
+		}
+
+		// The parts without their leading zeros (so 0 is empty); null when one is not a number.
+		private static string[] Parts(string version)
+		{
+			if (string.IsNullOrEmpty(version)) return null;
+			string[] parts = version.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!IsNumber(parts[i])) return null;
+				parts[i] = parts[i].TrimStart('0');
+			}
+			return parts;
+		}
+
+		private static bool IsNumber(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return text.Length > 0;
+		}
+
+		private static string PartAt(string[] parts, int index)
+		{
+			return index < parts.Length ? parts[index] : string.Empty;
+		}
+
+		// Without leading zeros the longer number is the greater, so a part may be of any size.
+		private static int ComparePart(string a, string b)
+		{
+			if (a.Length != b.Length) return a.Length - b.Length;
+			return string.CompareOrdinal(a, b);
+		}
+	}
 }
